The arena reward dialog sometimes works out last week's rank percentage one point too low. A player ranked 53 of 100 can be treated as 52 percent, both in the rank label and when the matching reward row is picked, so the wrong reward text may appear at a bracket edge. Both places should use the exact percentage, rounded down, with results for an empty ranking unchanged.

For every grade except 1, the dialog turns RANK and LASTRANK into a percentage by dividing two floats, multiplying by 100f and casting to int. The cast drops whatever follows the decimal point, which is the intended rounding, but it assumes the product is exact when the true percentage is a whole number. Most hundredths have no exact binary form, so the product can land a hair under the whole number, and the cast then takes off a full point.

Rank 53 of 100 shows it. In single precision the quotient is stored slightly below 0.53, the product comes out at about 52.999996, and the cast yields 52. C# also lets a runtime carry the intermediate values at higher precision, which moves the problem without removing it: in double precision, 29 of 100 gives about 28.999999999999996 and so 28. With whole-number arithmetic, 53 * 100 / 100 is 53 and 29 * 100 / 100 is 29. Rank 30 of 200, the example in the existing comment, gives 15 either way.

In the reward lookup the missing point matters more than in the label, because the rate is compared inclusively with MIN_RATE and MAX_RATE. If one row ended at 52 and the next began at 53, the player in the example would match the first row and read the wrong reward. The lookup runs on the rows the receiving code passes in once they arrive, and its signature has no reason to change. What the server actually grants is probably decided on its side, so I treat this purely as a display fault.

Rounding to the nearest integer, or adding a small epsilon before the cast, would be shorter. Rounding would change the rule for genuine fractions, though: 2 of 3 should stay 66, not become 67. An epsilon is only a guess about the size of the error. Multiplying first and then dividing integers keeps the rounding down and has no error to compensate for. I widen to long so the multiplication by 100 cannot overflow. Since the label and the lookup need the same figure, I want one shared calculation so they cannot drift apart. They differ only when LASTRANK is 0: the lookup uses -1, so that an ordinary range does not match, while the label shows 0. The caller therefore has to supply that fallback, and the division must never be reached with a zero LASTRANK.

Grade 1 keeps comparing the raw rank and is unaffected. A test should pin 53 of 100 as 53 and 29 of 100 as 29 in both the label and the lookup, 2 of 3 as 66, and 100 of 100 as 100. It should also check that a LASTRANK of 0 still gives 0 in the label and -1 in the lookup. A pair of reward rows meeting between 52 and 53 would confirm that the second one is chosen for rank 53 of 100.

@@ -112,16 +112,16 @@
 			if (rewardData.RANK == lastWeekRank.GRADE)
 			{
 				// Grade 1 compares the raw rank; other grades use a truncated percentage, for
-				// example rank 30 of 200 gives 15. With LASTRANK 0 the rate stays -1 and matches
+				// example rank 30 of 200 gives 15. With LASTRANK 0 the rate is -1 and matches
 				// only a range that reaches below 0.
-				int rate = -1;
+				int rate;
 				if (lastWeekRank.GRADE == 1)
 				{
 					rate = lastWeekRank.RANK;
 				}
-				else if (lastWeekRank.LASTRANK != 0)
+				else
 				{
-					rate = (int)((float)lastWeekRank.RANK / (float)lastWeekRank.LASTRANK * 100f);
+					rate = this.GetRankRate(lastWeekRank, -1);
 				}
 				if (rate >= rewardData.MIN_RATE && rate <= rewardData.MAX_RATE)
 				{
@@ -191,6 +191,21 @@
 		SendPacket.GetInstance().SendObject(2065, request);
 	}
 
+	/// <summary>
+	/// RANK as a whole percentage of LASTRANK, rounded down, or emptyRate when LASTRANK is 0.
+	/// </summary>
+	private int GetRankRate(ARENA_USER_RANK_DATA rankData, int emptyRate)
+	{
+		if (rankData.LASTRANK == 0)
+		{
+			return emptyRate;
+		}
+		// Integer arithmetic keeps whole percentages exact; a float product can land just below
+		// the whole number and lose a point in the cast. For example, 53 of 100 must give 53.
+		// The long keeps the multiplication from overflowing.
+		return (int)((long)rankData.RANK * 100L / (long)rankData.LASTRANK);
+	}
+
 	private void InitLabel()
 	{
 		NrMyCharInfo myCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
@@ -214,11 +229,7 @@
 		}
 		else
 		{
-			int rate = 0;
-			if (lastWeekRank.LASTRANK != 0)
-			{
-				rate = (int)((float)lastWeekRank.RANK / (float)lastWeekRank.LASTRANK * 100f);
-			}
+			int rate = this.GetRankRate(lastWeekRank, 0);
 			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref inText, new object[]
 			{
 				NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4252"),
